When the network manager shuts down, drivers that are still registered stay attached to this hub. Their handlers stay subscribed and the indoor locator never learns that they are gone. Tearing everything down should take one call that releases every tracked driver. One failing driver should not block the others.

The hub keeps a `Drivers` list of every driver with a non-empty MekmId. Today that list is used only to reject duplicate registrations and to log when an unknown driver is unregistered. Each driver is expected to call `UnregisterDriver(this)` itself. At shutdown, any driver that is not disposed individually keeps its `driver_*` handlers subscribed. No `DriverDestroyedEvent` is reported for it, so the indoor locator keeps treating it as alive. Nothing outside the hub has the list, so no caller can do the cleanup on its behalf.

I want a bulk teardown on the hub itself that reuses `UnregisterDriver` for each entry. That keeps one code path for detaching handlers, removing the driver from the list and reporting destruction, so the order stays the same: handlers are detached first, then the destroyed report is sent. I copy the list to an array inside `lock (Drivers)` and release the lock before looping. `UnregisterDriver` takes the same lock and calls `Remove` on the list, so iterating the live list would fail with a modified-collection exception. Holding the lock during the service calls is also unnecessary.

`UnregisterDriver` absorbs only `KeyNotFoundException`. Anything else from `ReportDriverDestroyedEvent` propagates. In a bulk loop that would leave the remaining drivers attached, so I catch `Exception` per driver, log it with `Log.Error` in the file's usual style, and continue. Drivers with an empty MekmId never enter the list, so they are never touched. An empty list makes the call a no-op apart from the info log. I also extend the class summary so it no longer implies drivers are only ever released one at a time.

Example: drivers A and B are registered. Today, if nobody calls `UnregisterDriver`, both keep their handlers and no destroyed events are sent. With the new call, A and then B are unregistered, the list ends empty and two `DriverDestroyedEvent`s go out. If reporting A throws an `InvalidOperationException`, that error is logged and B is still unregistered. A test should check both cases, and that a later `RegisterDriver(A)` no longer throws "Driver already registered".

@@ -14,6 +14,8 @@
     /// <summary>
     /// Process-wide hub that subscribes to driver events and forwards them to the indoor locator,
     /// the data provider and Easy Report. Only drivers with a non-empty MekmId are ever tracked.
+    /// Drivers still registered at shutdown can be released in one call, which detaches their
+    /// handlers and reports each of them as destroyed.
     /// </summary>
     internal sealed class DriverAggregation
     {
@@ -142,6 +144,34 @@
                 // Only KeyNotFoundException is absorbed here. Any other failure from the service
                 // propagates to the caller.
                 Log.ErrorFormat("Unregister driver for unknown driver {0}", driver);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every tracked driver, e.g. on shutdown. The list is copied under the lock
+        /// because UnregisterDriver removes from it. A failure for one driver is logged and does
+        /// not stop the others from being unregistered.
+        /// </summary>
+        internal void UnregisterAllDrivers()
+        {
+            ObreliaDriver[] drivers;
+            lock (Drivers)
+            {
+                drivers = Drivers.ToArray();
+            }
+
+            Log.Info($"UnregisterAllDrivers ({drivers.Length})");
+
+            foreach (var driver in drivers)
+            {
+                try
+                {
+                    UnregisterDriver(driver);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Error while unregistering driver {driver.MekmId}", e);
+                }
             }
         }
         #endregion
